The proxy spells out the full System.ServiceModel namespace on every WCF type it touches: the callback behaviour attribute, its enum values, the duplex channel factory, the binding, the endpoint address and the cast used to close the channel. This makes the WCF wiring long and hard to scan. The namespace should be imported once like the others, with no change in behaviour, endpoint or callback settings.

The class imports System, the collection namespaces, System.Reflection, log4net and its own project namespaces. It does not import System.ServiceModel, even though that namespace supplies the whole transport. So each use carries the prefix. The CallbackBehavior attribute names System.ServiceModel twice in three lines. The factory declaration and its constructor arguments name it four more times, and the net.pipe address gets pushed onto a line of its own. In Dispose, the close call casts through System.ServiceModel.ICommunicationObject. None of this is needed. It reads like code pasted in from a sample, and it hides the few values that matter: Reentrant, UseSynchronizationContext false and the pipe address.

I want one using directive for System.ServiceModel, placed after System.Reflection so the System group stays in alphabetical order. Every qualified reference then becomes its short name. I considered keeping the prefixes and only adding a namespace alias, but an alias is still noise at each use site, and nothing in the file needs to tell these types apart from same-named ones. ShoutBox.Service and ShoutBox.Core are the project's own namespaces and probably declare contract and member types, not a DuplexChannelFactory or an EndpointAddress. That should still be checked when building, because a clash would show up as an ambiguity error. In the attribute, the named argument ConcurrencyMode next to the enum ConcurrencyMode.Reentrant is the ordinary pattern where a property and its type share a name. C# resolves the right side to the enum type, so that part reads the same as in any WCF sample.

The values stay exactly as they are. The attribute still sets ConcurrencyMode to Reentrant and UseSynchronizationContext to false. The factory is still built with this as the callback instance, a default NetNamedPipeBinding and the address "net.pipe://localhost/ShoutBoxEndPointController". Dispose still calls Unsubscribe and then Close on the same channel object, through the same ICommunicationObject cast and under the same null check. I keep the explicit DuplexChannelFactory<IShoutBoxEndPointController> type on the left instead of switching to var, because the file declares its locals with explicit types everywhere else. The existing comments, about the callback instance and about closing the channel to release the pipe connection, stay true and stay in place.

Nothing public moves. The class name, the ShutDownRequestReceived event, SessionMembers, Refresh and the IShoutBox members keep their signatures, so the view model's construction, its CollectionChanged subscription and the app's shutdown handler compile as before. The change is limited to the using block, the attribute above the class, the factory construction in the constructor and the cast in Dispose. No other line needs to move.

Because this is purely syntactic, the check is that the assembly compiles with no new ambiguity warnings. The existing behaviour should also still hold. A proxy created against a running controller should subscribe and copy the current members, callbacks should still arrive on a non-UI thread, and Dispose after construction should unsubscribe and close the pipe. After OnShutDown, Dispose should still skip both calls, because the controller reference is null.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.ServiceModel;
 
 using log4net;
 
@@ -26,8 +27,8 @@
     /// running. With UseSynchronizationContext off, the On* handlers run on a WCF thread rather
     /// than being posted to the creating thread's context.
     /// </summary>
-    [System.ServiceModel.CallbackBehavior(
-        ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Reentrant,
+    [CallbackBehavior(
+        ConcurrencyMode = ConcurrencyMode.Reentrant,
         UseSynchronizationContext = false)]
     public class ShoutBoxProxy : IShoutBox, IDisposable, IShoutBoxEndPointControllerCallback
     {
@@ -59,10 +60,10 @@
 
             // Passing this as the callback instance is what routes the controller's On* calls into
             // this object. The address must match the one the controller listens on.
-            System.ServiceModel.DuplexChannelFactory<IShoutBoxEndPointController> factory = new System.ServiceModel.DuplexChannelFactory<IShoutBoxEndPointController>(
+            DuplexChannelFactory<IShoutBoxEndPointController> factory = new DuplexChannelFactory<IShoutBoxEndPointController>(
                 this,
-                new System.ServiceModel.NetNamedPipeBinding(),
-                new System.ServiceModel.EndpointAddress("net.pipe://localhost/ShoutBoxEndPointController"));
+                new NetNamedPipeBinding(),
+                new EndpointAddress("net.pipe://localhost/ShoutBoxEndPointController"));
 
             this.shoutBoxEndPointController = factory.CreateChannel();
             // Subscribe registers this instance for callbacks. The list is then copied once, and
@@ -199,7 +200,7 @@
                     {
                         shoutBoxEndPointController.Unsubscribe();
                         // Closing the channel releases its named pipe connection.
-                        ((System.ServiceModel.ICommunicationObject)shoutBoxEndPointController).Close();
+                        ((ICommunicationObject)shoutBoxEndPointController).Close();
                     }
                 }
             }
